Writing the metadata file for an electronic communication fails whenever its organisational metadata holds text that XML does not accept. A key such as "Cost Centre" or "2ndLine" is enough, and so is a value containing a stray control character. The communication then cannot be distributed because of a harmless label or pasted character. Any non-empty key and any value should produce a readable file, with the original key still recoverable from what is written. An unacceptable character in a value may become a space. Metadata that is written successfully today must come out exactly as it does now.

The organisational metadata block takes each key and appends it directly to the Data namespace to form an element name. The comment above it says that each key must therefore be a valid XML local name, but nothing there enforces this or copes with a key that is not. An XName only accepts a name without spaces, colons or a leading digit, so one such key makes the construction throw, and WriteMetadataFile ends before anything is saved. The delivery component calls this method while distributing a communication, so the cost is a communication that does not go out.

The values have a related weakness that shows up later. An XElement accepts any string as content, so a value with a vertical tab in it builds without complaint. The check happens when root.Save(file) runs, because the writer refuses characters outside the XML range. By then the target file has already been opened, so an incomplete file may be left behind as well as the exception. Repairing only the keys would leave the same block able to stop delivery, so I treat both together.

For keys I want a name that is legal and can still be traced back. XmlConvert.EncodeLocalName does that: it replaces each offending character with its hexadecimal code between underscores, and XmlConvert.DecodeName reverses it. Substituting a plain underscore would be shorter, but "Cost Centre" and "Cost/Centre" style variants could then blur together and the reader could not recover the key. Moving the key into an attribute on a fixed element name would be cleaner in the abstract, but it would change the layout for every key that works now, and whatever consumes this file probably looks elements up by name.

EncodeLocalName has one catch: it also escapes an underscore that begins something resembling its own escape sequence. A key literally spelled "Cost_x0020_Centre" is legal and is written unchanged today, yet it would come out differently if I encoded everything. I therefore test first whether the key is already a valid name, using the start-character and name-character checks in XmlConvert, and encode only when it is not. The price is that this literal key and "Cost Centre" would share an element name if both were present. That is very unlikely, and it beats altering output that is correct now.

For values no encoding is commonly understood by a reader of element text, and even a numeric character reference is not allowed for these characters in XML 1.0. Each one has to be dropped or replaced. I choose a space, since it keeps the words on either side apart and preserves the length. Surrogate pairs need care: each half fails the single-character check although the pair is legal, so the loop steps over a proper pair and replaces only an unpaired half. A null value is passed on as null, which keeps the element empty as it is now.

Take the key "Cost Centre" with the value "4711". At present the space makes the element name invalid and an exception follows; afterwards the element is named Cost_x0020_Centre in the Data namespace and contains 4711. Take the key "Department" with the value "North", a vertical tab, then "Wing". At present the element is built and the save throws; afterwards the key is untouched and the text reads "North Wing".

An empty key remains refused. There is no character to encode, so the encoded name is empty too and building the element still throws. Inventing a name for it would hide a configuration mistake. The existing comment about keys needs correcting, and the new helpers need the System.Xml namespace; the project probably references that assembly already because of its LINQ to XML use, but that has to be checked when building.

Tests should write a file and load it again. They should pin down that "Cost Centre", "2ndLine" and "Dept:Unit" load and decode to the original keys, that "Department" and "Cost_x0020_Centre" keep their exact names, that a vertical tab becomes a space, and that line breaks and an emoji in a value survive.

@@ -4,12 +4,14 @@
  * the database for itself and for each slot; AddToQueue then stages its row and its slot rows for
  * insertion. FromDatabaseObject rebuilds one from a stored row, its slot rows and the
  * configuration cache. WriteMetadataFile writes an XML description of the communication, including
- * overlay instructions, into storage and returns the file path.
+ * overlay instructions, into storage and returns the file path. Organisational metadata that XML
+ * cannot hold as it stands is adapted on the way: keys are encoded, characters in values replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using IxleRen.Common.Types;
 using IxleRen.Common.Types.CcmDbAccess;
@@ -136,11 +138,11 @@
                          CcmNamespaces.Ccm + "Recipient",
                          new XAttribute("Type", RecipientType),
                          Recipient.ToXml()));
-            // Metadata keys become element names in the Data namespace, so each must be a valid
-            // XML local name.
+            // Metadata keys become element names in the Data namespace. Keys and values come from
+            // outside and need not be acceptable to XML, so both are adapted where necessary.
             root.Add(new XElement(
                          CcmNamespaces.Ccm + "OrganisationalMetadata",
-                         OrganisationalMetadata.Select(kvp => new XElement(CcmNamespaces.Data + kvp.Key, kvp.Value))));
+                         OrganisationalMetadata.Select(kvp => new XElement(CcmNamespaces.Data + ToXmlLocalName(kvp.Key), ToXmlText(kvp.Value)))));
             // Only slots with an overlay are listed; the stored relative overlay path is made
             // absolute against the storage folder, and any mode other than AbovePage is written as
             // BelowPage.
@@ -167,5 +169,37 @@
             root.Save(file);
             return file;
         }
+
+        /// <summary>
+        /// Returns a metadata key as an XML local name. A key that is a valid name already is
+        /// returned unchanged; any other is encoded, and XmlConvert.DecodeName restores it.
+        /// </summary>
+        private static string ToXmlLocalName(string key)
+        {
+            // Encoding a valid name could still alter it, as in "a_x0020_b", hence the check.
+            bool isValid = key.Length > 0
+                           && XmlConvert.IsStartNCNameChar(key[0])
+                           && key.All(c => XmlConvert.IsNCNameChar(c));
+            return isValid ? key : XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Returns a metadata value with every character that XML does not allow replaced by a space.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A surrogate pair is valid as a whole, although neither half is valid alone.
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
     }
 }
